The airborne drift report can't tell a shake from a slide. It sorts each hip step by size alone, so a hip jittering back and forth in the air gives the same counts as one drifting steadily in one direction by equal steps. Those are the two faults this probe exists to separate. The report should also say, per axis, how often the hip reversed direction while airborne and how large the biggest reversing step was. Keep the existing figures and their wording, and have the self-test cover the new counting.

The airborne sampler compares the hip rigidbody's position with the previous fixed step on each axis, divides the distance by the float step at that coordinate, and increments one bin. The distance goes through Mathf.Abs before it is binned, so the sign is gone by the time anything is stored. The report then prints seven counts per axis, and nothing in them says which way the hip went.

That matters because the two faults worth finding differ mainly in direction. With a 0.5 mm ulp, suppose x moves by +2, -2, +2, -2 mm over four steps. Each move is 4 float steps, so the 4-7 column gets four entries. Now suppose x moves +2 mm four times. The column again gets four entries, although the first hip ended where it started and the second travelled 8 mm. Under the present lines the two rows are identical.

The smallest fact that separates them is whether a step runs against the one before it. I keep the sign of the last move per axis and count a turn when the new move has the opposite sign. The first sequence then gives three turns with a largest size of 4, and the second gives none. The size is worth having next to the count: many turns of 1 ULP point to rounding at a far coordinate, while a few turns of 40 probably mean something is pushing the body back.

I considered splitting every bin into a positive and a negative half. That would double an already long row and still not answer the question, because equal halves could come from a shake or from one long move out and one long move back. Net displacement over the report has a similar flaw: it hides a shake that rides on top of a slide. Counting turns reads the order of the steps, which is what actually differs, and it needs only a few small arrays beside the bins.

A step that does not move on an axis needs a rule. At a coarse float step a slow shake can easily rest between moves, so +3, 0, -3 has to count as one turn. A zero move therefore neither counts nor clears the remembered direction. The first move after a baseline has no direction to run against, so it cannot count either. I hold that state as 0, which never equals the negated sign of a real move.

The direction has to be forgotten wherever the position baseline is. When the character lands, climbs or warps, the sampler already drops its baseline so that no sample spans the gap; if the direction survived, the first move of the next jump could be counted as a reversal of the last one. So I clear both together. A report is different: the counts and largest sizes start over with the bins, but the direction carries on, because the fall itself is not interrupted by a log line and a turn straight after a report is real.

One reading caveat: an ordinary jump turns once on y at its highest point, and steering in the air can turn x or z. A handful of turns across at least a few jumps is therefore normal, and only a count that is large against the number of steps suggests shaking. I do not filter these out, since any threshold would be a guess. The new figures go after the existing sentence in the same log line, so everything printed today keeps its wording and place, and the line simply gets longer.

The self-test should pin the counting rule directly, so I put the rule in a small helper that takes the move and the remembered sign. Three sequences cover it: an alternating one must give 3, a steady one 0, and one with a rest in the middle 1. The self-test then returns two entries instead of one, using the same "ok " and "FAIL " prefixes. It already returns a list, so whatever prints it probably walks all entries, but that still has to be checked.

@@ -265,7 +265,13 @@
 			&& !d.dead && !me.warping && d.currentClimbHandle == null;
 		// Clearing _airHave makes the next airborne step only a baseline, so no sample spans a
 		// landing or a climb.
-		if (!air) { _airHave = false; return; }
+		// The directions go with it, so no turn is counted across one either.
+		if (!air)
+		{
+			_airHave = false;
+			System.Array.Clear(AirWay, 0, AirWay.Length);
+			return;
+		}
 		var now = rig.position;
 		if (_airHave)
 		{
@@ -276,12 +282,35 @@
 				// mm ulp, a 2 mm move on one axis is 4 steps.
 				float steps = span > 0f ? Mathf.Abs(now[a] - _airLast[a]) / span : 0f;
 				AirBins[a, Bin(steps)]++;
+				// The bins drop the sign, so a shake shows only here.
+				if (Turned(now[a] - _airLast[a], ref AirWay[a]))
+				{
+					AirTurns[a]++;
+					AirTurnMost[a] = Mathf.Max(AirTurnMost[a], steps);
+				}
 			}
 			// One sample per fixed step, covering all three axes.
 			_airSteps++;
 		}
 		_airHave = true;
 		_airLast = now;
+	}
+
+	// Per axis: airborne steps that reversed the direction, the largest of
+	// them in ULP, and the sign of the last move (0 when there is none).
+	static readonly int[] AirTurns = new int[3];
+	static readonly float[] AirTurnMost = new float[3];
+	static readonly int[] AirWay = new int[3];
+
+	// True when a move runs against the last one that was not zero.
+	static bool Turned(float move, ref int way)
+	{
+		// A resting step keeps the direction, so +3, 0, -3 is still one turn.
+		if (move == 0f) return false;
+		int sign = move > 0f ? 1 : -1;
+		bool turned = way == -sign;
+		way = sign;
+		return turned;
 	}
 
 	// Exact small counts, then buckets.
@@ -307,12 +336,16 @@
 		var hip = me.Center;
 		string Row(int axis) => AirBins[axis, 0] + "/" + AirBins[axis, 1] + "/" + AirBins[axis, 2] + "/" + AirBins[axis, 3] + "/" +
 			AirBins[axis, 4] + "/" + AirBins[axis, 5] + "/" + AirBins[axis, 6];
+		string Turn(int axis) => AirTurns[axis] + "x (largest " + AirTurnMost[axis].ToString("F0") + " ULP)";
 		Plugin.Log.LogInfo(Tag + " Drift probe air: " + _airSteps + " steps, hip step in ULP 0/1/2/3/4-7/8-31/32+ - x " + Row(0) +
 			", y " + Row(1) + ", z " + Row(2) + "; ulp x " + (FinalAscentClimbHold.Ulp(hip.x) * 1000f).ToString("F3") +
 			" y " + (FinalAscentClimbHold.Ulp(hip.y) * 1000f).ToString("F3") +
-			" z " + (FinalAscentClimbHold.Ulp(hip.z) * 1000f).ToString("F3") + " mm, " + hip.magnitude.ToString("F0") + " from the origin.");
-		// Every report starts the counts over.
+			" z " + (FinalAscentClimbHold.Ulp(hip.z) * 1000f).ToString("F3") + " mm, " + hip.magnitude.ToString("F0") + " from the origin." +
+			" Turned back x " + Turn(0) + ", y " + Turn(1) + ", z " + Turn(2) + ".");
+		// Every report starts the counts over; AirWay stays, since the fall goes on.
 		System.Array.Clear(AirBins, 0, AirBins.Length);
+		System.Array.Clear(AirTurns, 0, AirTurns.Length);
+		System.Array.Clear(AirTurnMost, 0, AirTurnMost.Length);
 		_airSteps = 0;
 	}
 
@@ -553,9 +586,24 @@
 			&& line.Contains("slid 1.00 cm/s mean, worst 2.00 cm/s at (1 / 1500 / 4500)")
 			&& line.Contains("grip 0.20 cm/s mean, worst 0.30 cm/s")
 			&& line.Contains("frames over 50 ms 31 (worst 92 ms)");
-		// Returns one line, prefixed "ok " when all four expected fragments appear and "FAIL "
-		// otherwise.
-		return new List<string> { (labelled ? "ok " : "FAIL ") + "drift probe: stage line -> " + line };
+		int Turns(float[] moves)
+		{
+			int way = 0, count = 0;
+			foreach (var move in moves)
+				if (Turned(move, ref way)) count++;
+			return count;
+		}
+		int shake = Turns(new[] { 3f, -3f, 3f, -3f });
+		int slide = Turns(new[] { 3f, 3f, 3f, 3f });
+		int rest = Turns(new[] { 3f, 0f, -3f });
+		bool counted = shake == 3 && slide == 0 && rest == 1;
+		// Returns two lines, each prefixed "ok " or "FAIL ": the stage line with its four expected
+		// fragments, and the turn counts of a shake, a slide and a shake with a rest.
+		return new List<string>
+		{
+			(labelled ? "ok " : "FAIL ") + "drift probe: stage line -> " + line,
+			(counted ? "ok " : "FAIL ") + "drift probe: air turns -> shake " + shake + ", slide " + slide + ", rest " + rest,
+		};
 	}
 }
 
